Summaries that cross the process boundary do not always come back as they were sent. Only the platform's own newline sequence is escaped, so a message or stack trace with a lone line feed or carriage return still breaks the line in two. Text that happens to contain one of the escape markers is also silently turned into a line break or an ampersand on decoding. Encoding and decoding should round-trip any Name, Message, StackTrace or TestRunner value exactly. Lines written by the current encoder must still decode the same way.

ToLine builds one line of name=value pairs joined by '&', and every free-text value goes through escapeNewLines. That method makes two chained Replace calls. Environment.NewLine becomes "<<<NewLine>>>", then '&' becomes "<<<Ampersand>>>". unescapeNewLines makes the two inverse Replace calls in the same order. The whole scheme depends on the escaped value holding no line break and no '&'. ErrorReader probably reads the other process's output line by line and hands each line to FromLine.

The first weakness is that only the exact Environment.NewLine sequence is escaped. On Windows that is "\r\n", so a message or stack trace containing a bare "\n" or a bare "\r" passes through unchanged. Take a Message of "a\nb". Today ToLine writes "...&Message=a", then a real line feed, then "b". The reader then probably sees two lines. The first decodes with Message "a", and the second has no prefix, so FromLine returns null and it is treated as plain error output. Text from a browser-hosted runtime or a script engine can easily use bare line feeds, so this case is likely to occur.

The second weakness is that the escaping cannot be reversed. Nothing escapes the markers themselves, so a Message that literally reads "see <<<NewLine>>>" is encoded unchanged and decoded as "see " followed by a newline. A literal "<<<Ampersand>>>" comes back as "&". Chained Replace calls also cannot be fixed just by adding a marker for "<<<". The text one Replace produces can be matched by the next, so the result depends on the order of the calls instead of on the input.

I will therefore make both methods single passes over the string with a StringBuilder, which needs a using for System.Text. The encoder walks the string left to right. At each position it first checks for Environment.NewLine and writes "<<<NewLine>>>" as before. Then it checks for "<<<" and writes "<<<Open>>>". Otherwise it looks at the single character: a lone '\r' becomes "<<<CarriageReturn>>>", a lone '\n' becomes "<<<LineFeed>>>", and '&' becomes "<<<Ampersand>>>" as before. The decoder also walks left to right. When it meets "<<<", it finds the first following ">>>" and looks up the name in between. A known name is replaced and the whole marker is skipped. Anything else emits only the current character and moves on by one. A small startsAt helper does a bounds-checked ordinal comparison, and the marker delimiters become constants next to prefix.

I keep NewLine and Ampersand with their current spellings instead of switching to something like percent-encoding. A line produced by the current encoder contains only those two markers. It decodes to exactly what unescapeNewLines gives today, with one exception: a value that literally contained "<<<Open>>>", "<<<LineFeed>>>" or "<<<CarriageReturn>>>", which was never safe before. Any other "<<<" that is not a known marker stays literal, as it does now. A full percent-encoding would make every existing line with '%' or '+' decode differently, and generic type names such as "List<T>" in stack traces would gain noise for no benefit. Only "<<<" needs escaping, because only it can open a marker.

The second example shows the fix. "see <<<NewLine>>>" now encodes as "see <<<Open>>>NewLine>>>". The decoder reads Open and emits "<<<", then copies "NewLine>>>" literally, which gives back the original string. "a\nb" on Windows encodes as "a<<<LineFeed>>>b" on a single line and decodes to "a\nb". On a platform where Environment.NewLine is "\n", the '\n' matches the NewLine check first, and only a lone '\r' uses the new marker.

The edge cases lie where literal '<' characters meet a marker. "<<\n" encodes as "<<<<<LineFeed>>>". The decoder sees "<<<" at index 0, but the name up to the first ">>>" is "<<LineFeed", which is unknown, so it emits '<' and advances. The same happens at index 1, and at index 2 it finds the real LineFeed marker. "<<<<" encodes as "<<<Open>>><" and decodes back. The decoder takes the first ">>>" after an opener, and no marker name contains '>', so a '>' right after a marker cannot be swallowed. Because the encoder consumes "<<<" greedily, no literal stretch it emits contains "<<<". The decoder therefore never mistakes the inside of a value for a marker.

Nothing else in the file needs to change. ToLine and FromLine keep calling the same two private methods, and the field names, prefix and splitting are unchanged. The header comment's mention of "the newline marker" becomes the escape markers. The producing side probably runs this same class, so both ends stay in step. SilverlightTestRunner still calls FromLine(line) and gets a TestResultSummary or null exactly as before.

A test should round-trip, through ToLine and FromLine, a Message containing "\n", "\r", "\r\n", "&", "=", "<<<", "<<<NewLine>>>", "<<<Ampersand>>>" and "<<\n", and assert equality. It should also decode a hand-written old-style line with "<<<NewLine>>>" and "<<<Ampersand>>>" and check the same result as today. Finally it should assert that no encoded line contains '\r', '\n' or a stray '&' inside a value.

@@ -1,9 +1,10 @@
 /*
  * Encodes a TestResultSummary as one query-string-like line and decodes it again, so results can
  * cross process boundaries as text. ToLine on the producing side and FromLine in ErrorReader must
- * agree on the prefix, the field names and the newline marker.
+ * agree on the prefix, the field names and the escape markers.
  */
 using System;
+using System.Text;
 using AlneRio.TestRunner.Framework;
 
 namespace SilverlightExecute.TestRunner
@@ -11,6 +12,8 @@
 	public class TestResultSummaryUtilities
 	{
 		private const string prefix = "TestResultSummary?";
+		private const string markerStart = "<<<";
+		private const string markerEnd = ">>>";
 
 		public static string ToLine(TestResultSummary testResultSummary)
 		{
@@ -63,14 +66,76 @@
 
 		private static string escapeNewLines(string str)
 		{
-			// Replaces line breaks so that a multi-line message or stack trace stays on the single
-			// line the reader expects, and ampersands so that a value can't end its field early.
-			return str.Replace(Environment.NewLine, "<<<NewLine>>>").Replace("&", "<<<Ampersand>>>");
+			// Replaces every kind of line break so that a multi-line message or stack trace stays
+			// on the single line the reader expects, ampersands so that a value can't end its field
+			// early, and "<<<" so that text which merely looks like a marker survives the round trip.
+			// Environment.NewLine keeps its own marker so that earlier lines still decode the same way.
+			StringBuilder result = new StringBuilder(str.Length);
+			int i = 0;
+			while (i < str.Length) {
+				if (startsAt(str, i, Environment.NewLine)) {
+					result.Append(markerStart + "NewLine" + markerEnd);
+					i += Environment.NewLine.Length;
+				} else if (startsAt(str, i, markerStart)) {
+					result.Append(markerStart + "Open" + markerEnd);
+					i += markerStart.Length;
+				} else {
+					char c = str[i];
+					switch (c) {
+						case '\r': result.Append(markerStart + "CarriageReturn" + markerEnd); break;
+						case '\n': result.Append(markerStart + "LineFeed" + markerEnd); break;
+						case '&': result.Append(markerStart + "Ampersand" + markerEnd); break;
+						default: result.Append(c); break;
+					}
+					i++;
+				}
+			}
+			return result.ToString();
 		}
 
 		private static string unescapeNewLines(string line)
 		{
-			return line.Replace("<<<NewLine>>>", Environment.NewLine).Replace("<<<Ampersand>>>", "&");
+			// Reads the markers in a single pass from left to right, so that the text a marker stands
+			// for is never mistaken for the start of another marker. Anything that only resembles a
+			// marker is kept as it stands.
+			StringBuilder result = new StringBuilder(line.Length);
+			int i = 0;
+			while (i < line.Length) {
+				string replacement = null;
+				int end = -1;
+				if (startsAt(line, i, markerStart)) {
+					end = line.IndexOf(markerEnd, i + markerStart.Length, StringComparison.Ordinal);
+					if (end >= 0) {
+						replacement = markerText(line.Substring(i + markerStart.Length, end - i - markerStart.Length));
+					}
+				}
+				if (replacement != null) {
+					result.Append(replacement);
+					i = end + markerEnd.Length;
+				} else {
+					result.Append(line[i]);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
+
+		private static string markerText(string name)
+		{
+			switch (name) {
+				case "NewLine": return Environment.NewLine;
+				case "CarriageReturn": return "\r";
+				case "LineFeed": return "\n";
+				case "Ampersand": return "&";
+				case "Open": return markerStart;
+				default: return null;
+			}
+		}
+
+		private static bool startsAt(string str, int index, string value)
+		{
+			return index + value.Length <= str.Length &&
+				string.CompareOrdinal(str, index, value, 0, value.Length) == 0;
 		}
 	}
 }
